When a contact person has a company relationship in Raynet but none of them is marked primary, the Helios conversion leaves the primary company empty. This happens even when the person belongs to exactly one company. Records created or imported without the primary flag therefore reach Helios with no primary company, although there is only one sensible answer.

Callers should be able to opt in to a fallback: if no primary company can be read and all relationships point to one single company, that company becomes the primary one. The default behaviour must stay exactly as it is today.

Today `ToHelios` takes the primary company from the first relationship whose `Primary` is true and reads its `Company?.Id`. If no relationship is flagged primary, or the flagged one has no company, `RaynetPrimaryRelationshipCompanyId` ends up null. The same method also builds `RaynetCompanyIds_s` from every relationship that carries a company id. So the information needed to infer a primary company is already at hand, but the two computations ignore each other.

The gap is real for people whose only relationship lacks the primary flag. Take relationships `[{company 12, primary false}]`. Today the company list becomes "12" and the primary id becomes null. The Helios side then gets a contact that belongs to a company but has no primary company. With the new option switched on, the primary id becomes 12.

I keep this opt-in through an optional boolean parameter on `ToHelios` that defaults to false. The upsert path calls `osobaRay.ToHelios(_mapovaniService)`, and that call must compile and behave as before, so the default value carries the current behaviour. Whether a sync should infer a primary company is a business decision, and the caller can decide it. I considered changing the rule unconditionally, but that silently changes what existing syncs write. I also considered picking the first relationship's company when several exist. That guesses, and a wrong primary company is worse than none.

To avoid a second copy of the company-id filter, I move the "relationships with a company id, in arrival order" projection into a small private helper. `RaynetCompanyIds_s` uses it directly: `string.Join(',', ...)` over an empty list gives an empty string, which matches the old `Relationships == null ? string.Empty` branch. Order and duplicates are kept, so "12,40" stays "12,40", and a list with 12 twice still prints "12,12". The comment above that assignment stays accurate.

The primary-company logic moves into a second helper that takes the flag. It first computes exactly what the present lines compute: the first primary relationship's `Company?.Id`. If that is non-null, or the option is off, it returns it unchanged. Only when the value is null and the option is on does it fall back. It takes the distinct company ids of all relationships and returns one only when exactly one distinct id exists. I use distinct ids so that two relationships to the same company, for example 12 and 12 from different positions, still count as one company.

Several edge cases follow from this. Relationships `[{12,false},{40,false}]` give null both today and with the option, because the choice is ambiguous. A primary relationship to 40 plus a non-primary one to 12 gives 40 in both modes, because the fallback never overrides a real primary. A primary relationship without a company plus a single other relationship to 12 gives null today and 12 with the option. That is intended: the flagged relationship carries no company, so the only company we know is the best answer. A null `Relationships` gives null in both modes, since the helper returns an empty list. The comment above the assignment has to be rewritten to describe the fallback.

The helper's return type is `int?`, since the existing projection `x.Company?.Id` is read as a nullable value and the target property probably is a nullable int. This still has to be checked against `RaynetPrimaryRelationshipCompanyId`. No other member changes, and the JSON region is untouched, so deserialization and the stored format stay the same.

A test should pin down several cases. A single non-primary relationship gives null without the option and the company id with it. Two different companies give null even with the option. An explicit primary always wins. Duplicate relationships to one company count as one. `RaynetCompanyIds_s` keeps its current output for all of these inputs. The existing deserialization-based tests for this type should keep passing without any changes.

@@ -43,8 +43,11 @@
     /// <summary>
     /// Method for castings Detail Raynetu to DTO f KontaktniOsobaBase in Helios model
     /// </summary>
+    /// <param name="mapovaniService">Service used to map Raynet custom fields to Helios columns</param>
+    /// <param name="odvoditPrimarniFirmu">When true and no primary company can be read, the only company
+    /// of all relationships is used as the primary one</param>
     /// <returns>Konvert, do kterého lze objekt z Raynet API převézt</returns>
-    public KontaktniOsobaBase ToHelios(MapovaniUzivAtributuService mapovaniService)
+    public KontaktniOsobaBase ToHelios(MapovaniUzivAtributuService mapovaniService, bool odvoditPrimarniFirmu = false)
     {
         KontaktniOsobaBase kontaktniOsoba = new KontaktniOsobaBase();
         kontaktniOsoba.Jmeno = FirstName;
@@ -54,8 +57,7 @@
         kontaktniOsoba.RaynetOwnerId = Owner.Id;
         // Relationships without a company id are skipped. For example, companies 12 and 40 give
         // "12,40", and no relationships give an empty string.
-        kontaktniOsoba.RaynetCompanyIds_s = Relationships == null ? string.Empty : 
-            string.Join(',', Relationships.Where(x => x.Company?.Id != null).Select(x => x.Company!.Id!.Value));
+        kontaktniOsoba.RaynetCompanyIds_s = string.Join(',', DejIdFiremZeVztahu());
         // Fields without a Helios equivalent are dropped, and a missing customFields gives an
         // empty dictionary. Two fields mapping to the same Helios column make ToDictionary throw.
         kontaktniOsoba.UzivSloupce = CustomFields?
@@ -73,11 +75,37 @@
                                 .Select(x => Convert.ToInt32(x.Substring(x.IndexOf(':') + 1)))
                                 .FirstOrDefault() ?? 0;
         // Null when there is no relationship marked primary, or when the primary one has no
-        // company.
-        kontaktniOsoba.RaynetPrimaryRelationshipCompanyId = Relationships?.Where(x => x.Primary == true)
-                                                                          .Select(x => x.Company?.Id)
-                                                                          .FirstOrDefault();
+        // company. With odvoditPrimarniFirmu, such a null is replaced by the company of all
+        // relationships if they point to exactly one distinct company.
+        kontaktniOsoba.RaynetPrimaryRelationshipCompanyId = DejIdPrimarniFirmy(odvoditPrimarniFirmu);
         return kontaktniOsoba;
+    }
+    
+    /// <summary>
+    /// Returns company ids of all relationships in the order they came from Raynet;
+    /// relationships without a company id are skipped
+    /// </summary>
+    private List<int> DejIdFiremZeVztahu()
+    {
+        return Relationships == null
+            ? new List<int>()
+            : Relationships.Where(x => x.Company?.Id != null).Select(x => x.Company!.Id!.Value).ToList();
+    }
+
+    /// <summary>
+    /// Returns the company id of the first primary relationship. If there is none and
+    /// odvoditPrimarniFirmu is set, returns the only distinct company of all relationships
+    /// </summary>
+    private int? DejIdPrimarniFirmy(bool odvoditPrimarniFirmu)
+    {
+        int? primarni = Relationships?.Where(x => x.Primary == true)
+                                      .Select(x => x.Company?.Id)
+                                      .FirstOrDefault();
+        if (primarni != null || !odvoditPrimarniFirmu)
+            return primarni;
+
+        List<int> firmy = DejIdFiremZeVztahu().Distinct().ToList();
+        return firmy.Count == 1 ? firmy[0] : null;
     }
     
     #endregion Zpracování Raynet dat -> Helios
